Pressing "take all" in the mailbox can start the take-all run again while one is still going. Tapping a single row during the run can also take that row a second time. Both send repeated take requests for the same mail. The take-all button also turns back on after the first item arrives. Until a take-all run has finished, the mailbox should ignore further take-all presses and row taps, and the button should stay disabled.

Right now onClickTakeAll only checks that postItems has rows before it starts takeAllItem. Nothing records that a run is already going. takeAllItem works on a snapshot from postItems.ToArray() and awaits takeAItem for each row in turn. Each takeAItem first waits a frame and then waits for the server. That leaves a long window in which the button is still live. After every successful take, takeAItem sets buttonGetAll.isEnabled = postItems.Count > 0, so the button is re-enabled after the first row even when more rows are still queued.

Take three currency rows and two quick presses of take-all. Today two takeAllItem coroutines start, each with its own snapshot of the same three rows. Both reach the same row, so each mailboxNum gets two take requests. taken is incremented in both runs, so the summary popup can appear twice. A row tap during the run goes through TakePost and can also race the loop on the row it is handling. With the change, the second press is ignored and each row gets one request. The button is disabled when the run starts, stays disabled while rows leave the list, and is set to postItems.Count > 0 when the loop ends. If one row has no room, that leaves it enabled with a count of 1.

I'll use a private flag set at the start of takeAllItem, and check it in both onClickTakeAll and TakePost. Disabling the button alone is not enough. takeAItem would turn it back on mid-run, and the row buttons call onClickItemTakeButton directly. So the takeAItem line becomes postItems.Count > 0 && !takingAll. Keeping the running Coroutine handle would work as well, but it would need the same checks, and a plain bool reads more simply beside the other state.

The tricky case is closing the box mid-run. ClosePostBox deactivates the gameObject, and Unity then stops the coroutine without reaching the code after the loop, so the flag would stay true. After reopening, take-all would be dead. An OnDisable that clears the flag covers this at the exact point where the coroutine dies, whichever path deactivates the object. I clear the flag before the summary and the gacha-point follow-up. The animated gacha takes that start in the else branch then behave like ordinary taps and restore the button on their own. takeAItem itself is not guarded, because takeAllItem calls it directly and must keep working.

The existing take-all check for an empty list stays, and its comment grows to mention the running case. The TakePost comment now says that taps during take-all are ignored. A test should call onClickTakeAll twice in a row and expect one take request per mailboxNum and at most one summary popup. It should check that buttonGetAll stays disabled until the loop ends. It should also close the box during a run, reopen it, and confirm that take-all starts again.

@@ -47,6 +47,17 @@
 	/// take.
 	/// </summary>
 	private List<PostBoxItem> postItems = new List<PostBoxItem>();
+
+	/// <summary>
+	/// True while takeAllItem is walking the rows. Further take-all presses and single-row takes are
+	/// ignored, and the take-all button stays disabled until the run finishes.
+	/// </summary>
+	private bool takingAll = false;
+
+	void OnDisable() {
+		// Deactivating the object stops takeAllItem midway, so the flag would otherwise stay set.
+		takingAll = false;
+	}
 
 	void Awake(){
 		// Both stay hidden from the start; postBoxPanel is switched on only once the list has
@@ -160,15 +171,16 @@
     }
 
 	void TakePost(PostBoxItem item, bool animation = true) {
-		// Rows whose entry is missing or whose mailboxNum is not positive are ignored.
-		if (item != null && item.Item != null && item.Item.mailboxNum > 0) {
+		// Rows whose entry is missing or whose mailboxNum is not positive are ignored, as are taps
+		// made while take-all is running.
+		if (!takingAll && item != null && item.Item != null && item.Item.mailboxNum > 0) {
             StartCoroutine(takeAItem(item, true));
 		}
 	}
 
 	void onClickTakeAll() {
-		// Take-all does nothing when no rows exist.
-		if (postItems != null && postItems.Count > 0) {
+		// Take-all does nothing when no rows exist or while an earlier take-all is still running.
+		if (!takingAll && postItems != null && postItems.Count > 0) {
             StartCoroutine(takeAllItem());
 		}
 	}
@@ -289,7 +301,7 @@
                     centerLabel.text = Localization.Localize("POSTBOX_NO_ITEM");
                     centerLabel.gameObject.SetActive(true);
                 }
-                buttonGetAll.isEnabled = postItems.Count > 0;
+                buttonGetAll.isEnabled = postItems.Count > 0 && !takingAll;
 			}
 		}
 	}
@@ -302,6 +314,8 @@
 	/// </summary>
 	IEnumerator takeAllItem() {
         int taken = 0;
+        takingAll = true;
+        buttonGetAll.isEnabled = false;
         foreach(PostBoxItem item in postItems.ToArray()) {
             if (item.Item != null && (item.Item.productType == PostboxItemType.BAIT_PRODUCT || item.Item.productType == PostboxItemType.BAIT_CREATE || item.Item.productType == PostboxItemType.MONSTER || item.Item.productType == PostboxItemType.GEM || item.Item.productType == PostboxItemType.GEM_GATCHAR))
                 continue;
@@ -310,6 +324,8 @@
             }
             yield return StartCoroutine(takeAItem(item, false));
         }
+        takingAll = false;
+        buttonGetAll.isEnabled = postItems.Count > 0;
         // When at least one item passed, a single summary popup appears. Otherwise gacha-point
         // rows that now have room are taken with animation, all started together without waiting.
         if (taken > 0) {
